When a wait for background reads runs out in these tests, the failure says only that a condition was not true. For the polling group test that leaves open whether no value arrived, too many arrived, or the wrong ones did. A wait should optionally be able to say what state it ended in, and to use a limit other than five seconds, so that its own failure can be tested quickly. The group test should report the values it saw, read safely while background reads add to them. Existing waits must behave as they do now.

Until polls a condition up to 100 times, 50 ms apart, and then calls Assert.True(condition()) with no message. That is enough to fail a test, but the failure carries no information beyond a false boolean. Whatever the condition was looking at is lost by the time somebody reads the output, and a failure that depends on background reads may well not repeat on the next run.

The polling group test shows the cost best. It waits for seen.Count == 1 and later for seen.Count == 2, both exact counts. Three quite different faults end in the same failure: the group never raises anything, it raises one value too many between two tries, or it stalls after the first value. Each points to a different part of the polling code, so the first thing anyone wants to know is what the list held.

Take the case where two values, false and then true, land between two tries while the first wait is running. Under the present lines the count goes from 0 to 2, never equals 1 at a check, the wait uses all its tries, and the assertion reports a false condition and nothing else. With the new lines the same run still fails, but its message contains "seen [False, True]". If nothing is ever raised, the message contains "seen []" instead, and the two faults can be told apart at a glance.

I let the caller supply the description as a function, not as a finished string. A string is built when the wait starts, so it would describe the list before anything has arrived, which is the one state nobody cares about. A function can be asked after the final check has failed, and it then sees the state that made it fail. It is invoked only in that case, so a successful wait does no extra work and a description with side effects cannot disturb it.

The other route would be to drop the exact counts, wait for the expected sequence and let a collection assertion print the difference. That suits this one test but not the helper, since other tests wait on call counts of recorders and on the last workflow status. A description next to the condition works for all of them, and they can adopt it one at a time.

Those other callers pass a single condition, so both new parameters are optional and come after it. The default limit is 5000 ms; with a step of 50 ms the loop body runs at waited values 0 to 4950, which is the same 100 tries as today. With no description the message passed to Assert.True is null, which should give the same text as the overload without a message. I also keep the second evaluation of the condition after the loop. It means a condition that flips back at once can still fail, but that is how the waits work today and it is not what is being asked for.

The limit needs to be adjustable mainly because a test of the failure path would otherwise take five seconds each time. I count waited milliseconds instead of dividing the limit by 50, because integer division would cut 120 ms to two tries and end the wait after about 100. Counting up gives three tries for 120, so the wait is rounded up and never ends earlier than asked. A limit of zero skips the loop and leaves exactly one check, which is a sensible meaning for it.

Describing the list raises a question the present code half answers. The subscription adds to seen under a lock, and the comment explains that lock by the reads on the test thread, yet those reads of Count take no lock at all. Reading a count that way mostly gets by, but joining the values walks the whole list, and an add from a background read during that walk could throw or give a torn picture. The description would then fail in exactly the situation it exists for.

So the test gets a small local function that copies the list under the lock, and everything on the test thread goes through it: both counts, the description, and the final comparison with false and true. The expected values, the order of the steps and the 750 ms pause stay as they are, so the test checks no less than before. The comment on the lock then becomes accurate, and I reword it to say that reads take the lock as well.

The helper is now worth testing in its own right. The failure test uses a condition that counts its calls and never holds, with a limit of 120 ms. That gives three checks in the loop and a fourth at the end, so the message must contain "tries: 4". This one number pins the rounding, the final check, and the fact that the description is asked for last: a description taken at the start would say "tries: 0".

Two more cases complete it. A condition that holds from its third check onwards must return after four checks in all, long before a 1000 ms limit, without its description being asked for. A limit of zero must accept a condition that already holds and fail one that does not after a single check; that case passes no description, so it also covers the null message. All three count checks and never measure elapsed time, so a slow machine does not upset them.

The expected exception is the one Assert.True throws, TrueException from Xunit.Sdk. I bring it in through an alias, as is already done for Item, so the rest of that namespace does not come into scope. I look for the description inside the message instead of comparing the whole text, since the library probably adds its own expected and actual lines in some versions. The header comment also needs a touch, because it says that each test creates its own service, and the tests of the wait create none.

@@ -3,7 +3,8 @@
  * logging of single and batch reads and writes into an InnerTransaction, failures after the
  * service is disposed, and changed values raised by a polling group. It also holds the shared
  * Logger, the Entity helper and the Until wait used by the other ControlLogix and polling test
- * classes. Each test creates and disposes its own service.
+ * classes, and the tests of that wait's limit and failure message. Each test of the service
+ * creates and disposes its own.
  */
 namespace RallaRex.Tests.PollingControlLogix
 {
@@ -20,6 +21,7 @@
     using Serilog;
     using Xunit;
     using Item = AutomatedSolutions.Win.Comm.Item;
+    using TrueException = Xunit.Sdk.TrueException;
 
     public class LogixPlcServiceTests
     {
@@ -111,6 +113,44 @@
         }
 
         [Fact]
+        public async Task Until_FailsWithTheStateAtTheEndOfTheWait()
+        {
+            int tries = 0;
+
+            // 120 ms is rounded up to three tries 50 ms apart; the final check is the fourth.
+            var error = await Assert.ThrowsAsync<TrueException>(
+                () => Until(() => ++tries < 0, () => "tries: " + tries, 120));
+
+            // The state is described after the final check, not when the wait starts.
+            Assert.Contains("tries: 4", error.Message);
+        }
+
+        [Fact]
+        public async Task Until_DoesNotDescribeAConditionThatHolds()
+        {
+            int tries = 0;
+            bool described = false;
+
+            await Until(() => ++tries >= 3, () => { described = true; return "tries: " + tries; }, 1000);
+
+            // The third try ends the loop early, and the final check is the fourth.
+            Assert.Equal(4, tries);
+            Assert.False(described);
+        }
+
+        [Fact]
+        public async Task Until_ZeroTimeoutChecksOnce()
+        {
+            int tries = 0;
+
+            await Until(() => true, timeoutMs: 0);
+            // Without a description the wait still fails in the same way.
+            await Assert.ThrowsAsync<TrueException>(() => Until(() => ++tries < 0, timeoutMs: 0));
+
+            Assert.Equal(1, tries);
+        }
+
+        [Fact]
         public async Task GroupRead_RaisesChangedValuesOnTheObservable()
         {
             using var plc = new LogixPlcService(Logger);
@@ -118,32 +158,39 @@
             Item item = plc.AddItem(device, "DS.Trigger", TagType.Bool);
             device.CreateGroup(250).AddItem(item);
             var seen = new List<object>();
-            // The list is locked because values are raised from background reads while Until reads
-            // Count on the test thread.
+            // Adding and reading both take the lock, because values are raised from background
+            // reads while the test thread counts and describes them.
             using var subscription = plc.CreateDataChangedObservable(item).Subscribe(x => { lock (seen) seen.Add(x); });
+            object[] Snapshot() { lock (seen) return seen.ToArray(); }
+            string Describe() => "seen [" + string.Join(", ", Snapshot()) + "]";
 
             // The first raise is the untouched Bool's initial false, before any write.
-            await Until(() => seen.Count == 1);
+            await Until(() => Snapshot().Length == 1, Describe);
             await device.WriteAsync(item, true, InnerTransaction.TestingDefault());
-            await Until(() => seen.Count == 2);
+            await Until(() => Snapshot().Length == 2, Describe);
             // Three more 250 ms group periods pass without a third raise, so an unchanged value is
             // not raised again.
             await Task.Delay(750);
 
-            Assert.Equal(new object[] { false, true }, seen);
+            Assert.Equal(new object[] { false, true }, Snapshot());
         }
 
-        /// <summary>Waits up to five seconds for a condition that background reads make true.</summary>
-        internal static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Waits for a condition that background reads make true, up to five seconds unless
+        /// <paramref name="timeoutMs"/> says otherwise. If the wait fails, its message carries the
+        /// text from <paramref name="describe"/>, which is asked for only then.
+        /// </summary>
+        internal static async Task Until(Func<bool> condition, Func<string> describe = null, int timeoutMs = 5000)
         {
-            // 100 tries 50 ms apart bound the wait to five seconds; the final Assert.True fails
-            // the test if the condition never held.
-            for (int i = 0; i < 100 && !condition(); i++)
+            // Tries 50 ms apart bound the wait, with the timeout rounded up to a whole try; the
+            // final Assert.True fails the test if the condition never held.
+            for (int waited = 0; waited < timeoutMs && !condition(); waited += 50)
             {
                 await Task.Delay(50);
             }
 
-            Assert.True(condition());
+            bool held = condition();
+            Assert.True(held, held ? null : describe?.Invoke());
         }
     }
 }
